When the address, port, HTTPS setting or login of the CCure connection changes while a client already exists, calling Connect again keeps using the old client, so the new values are ignored until someone disconnects first. Connect should pick up changed connection settings itself, and leave an unchanged connection alone.

Connect takes the existing CCureWebClient and goes into the building branch only when that is null. As its summary says, a second call just logs and restarts polling. Nothing there compares the client in hand with the current Properties, so a client built for one server stays in use after the properties name another. The cause is that nothing remembers which values the client was built from.

I keep a snapshot of the five values that define the connection: address, port, HTTPS flag, user name and password. Connect compares it with the current values and, if they differ, calls Disconnect before reading CCureWebClient, so the ordinary building branch does the rest. Reconnecting straight from SetProperties is the other option, but that would turn storing values into a blocking network operation and could double up with a Connect that the host makes right afterwards. Comparing values also beats a "properties were set" flag, because setting identical properties again should not drop a working connection. The polling interval stays out of the snapshot, since it does not define the connection.

Take a client built for "serverA" on port 80, then the address set to "serverB". At present Connect finds a non-null client and keeps "serverA"; with the comparison, the sequences differ, the old client goes away and a new one is built for "serverB". If the address is still "serverA" and nothing else differs, the sequences match and the client is kept. With no client at all the comparison is skipped, so the snapshot is never read before it has been filled; it is stored on entry to the building branch, ahead of the constructor.

One consequence callers notice: if the new settings turn out to be bad, the old connection is already gone, and Connect may throw where it used to return quietly. I accept that, as the old server is no longer the configured one. It still has to be checked that polling restarts cleanly right after Disconnect stops it. A test should pin down that changing each of the five values replaces the client, and that an unchanged set keeps the same instance.

@@ -291,7 +291,21 @@
 
 
         /// <summary>
-        /// Builds the shared client only when none exists; a second call just logs and restarts
+        /// The connection settings the shared client was built with; always set before the client.
+        /// </summary>
+        private object[] _clientSettings;
+
+        /// <summary>
+        /// The current values of the properties that define the CCure connection.
+        /// </summary>
+        private object[] GetConnectionSettings() => new object[]
+        {
+            Properties.Address, Properties.Port, Properties.UseHttps, Properties.Username, Properties.Password
+        };
+
+        /// <summary>
+        /// Builds the shared client when none exists, or when the connection settings differ from
+        /// those the current client was built with; otherwise a call just logs and restarts
         /// polling. The version lookup and the first login may fail without stopping the connect,
         /// but a failure in the client constructor or in starting to listen disconnects and
         /// rethrows.
@@ -304,9 +318,16 @@
             {
                 throw new ArgumentNullException(nameof(Properties));
             }
+            var settings = GetConnectionSettings();
+            if (CCureWebClient != null && !settings.SequenceEqual(_clientSettings))
+            {
+                Logger.Info("AcSystem.Connect() - Connection settings changed, reconnecting.");
+                Disconnect();
+            }
             var webClient = CCureWebClient;
             if (webClient == null)
             {
+                _clientSettings = settings;
                 Dictionary<string, string> versions = null;
                 try
                 {
